Every thrown bullet currently flies for the same fixed time, so a throw to level ground always peaks at the same height above the shoot point, however near or far it lands. A plant that should visibly lob its shot, or toss it low, cannot ask for that. Let the code that makes a throw optionally say how high the arc should rise, with the bullet still coming down on the same landing point. Throws that do not ask for a height must fly exactly as they do today.

SpawnThrow works out the launch velocity from one fixed duration. It divides the horizontal distance by FlightTime, which is 1.5, and picks a vertical speed that brings the bullet to the landing height after that time under a Gravity of 4. The height of the curve is never chosen, only a by-product of those two constants. With a landing point level with the shoot point the vertical speed is always 3, so the peak is always 3 squared over 8, or 1.125 units, whatever the distance.

The natural thing for a caller to ask for is the height of the arc, because that is what a player sees. I could expose the flight time instead, which would be a smaller change, but then every caller has to turn a wanted height into seconds, and the answer shifts with the height of the target. Gravity is the other candidate. A stronger or weaker pull over the same 1.5 seconds would raise or lower the curve, but it would also make bullets fall at different rates side by side. I keep gravity constant and derive the duration from the requested height.

The height needs a reference point. Measured from the shoot point alone, a height of 1 towards a landing point 2 units higher has no solution, since the bullet never gets there. So I measure from the higher of the two ends. The climb is then the requested height plus any positive rise, and the fall is the climb minus the rise. Both are positive whenever the requested height is, so both square roots are safe. Each leg lasts the square root of twice its height over gravity, and the flight time is their sum.

Take a landing point 3 units ahead and level with the start. The present lines give a velocity of (2, 3) and a peak of 1.125. Without a height the new lines use the same 1.5 seconds and give the same pair. With a height of 2, each leg takes 1 second, the flight takes 2, and the velocity is (1.5, 4), which peaks at 16 over 8, exactly 2. If the landing point is instead 2 units higher, today's vertical speed is about 4.33 and the curve clears it by only about 0.35. Asking for 2 gives a flight of about 2.41 seconds and a vertical speed of about 5.66, peaking 4 above the start and so 2 above the target.

The option goes last in the parameter list with a default of zero, and anything not above zero means the standard flight. The blover and melon components call SpawnThrow with four arguments, so they still compile and get the same velocities. The vertical formula keeps its shape and only reads the chosen time, so the default path does the same arithmetic. The class summary states a flat 1.5 seconds, which stops being true, so it has to say that this is the default.

One consequence deserves care from whoever uses this: a higher arc takes longer, and the landing point is the target's position at the moment of the throw. A walking zombie therefore has more time to leave it. The bullet also receives targetZombie, and whether the game corrects the path from that still has to be checked. A modest height is probably the sensible choice against moving targets.

A test should pin the four-argument result at (2, 3) for the level 3-unit case, and (1.5, 4) for the same case with a height of 2. It should also cover a raised and a lowered landing point, checking that the peak sits at the requested height above the higher end and that the position after the flight time equals the landing point. A zero and a negative height should both match the default.

@@ -3,10 +3,12 @@
 namespace UltimateBeautifulMelon.BepInEx
 {
     /// <summary>
-    /// 自制投掷：确保发射点存在，并从发射点向目标抛出一发子弹（飞行 1.5 秒，重力 4，同冰瓜坚果的抛物线）。
+    /// 自制投掷：确保发射点存在，并从发射点向目标抛出一发子弹（默认飞行 1.5 秒，重力 4，同冰瓜坚果的抛物线）。
+    /// 也可指定弧高，此时重力不变，飞行时间由弧高算出。
     /// </summary>
     internal static class ThrowHelper
     {
+        /// <summary>Seconds in the air for a throw that asks for no arc height.</summary>
         public const float FlightTime = 1.5f;
         public const float Gravity = 4f;
 
@@ -22,7 +24,11 @@
         /// plant's shoot point at <paramref name="target"/>; with no target it lands 3 units ahead
         /// in the plant's row. Returns the bullet, or null when none was made.
         /// </summary>
-        public static Bullet SpawnThrow(Plant plant, Zombie target, BulletType type, int damage)
+        /// <param name="arcHeight">
+        /// How far the top of the arc rises above the higher of the shoot point and the landing
+        /// point. Zero or less keeps the standard flight of <see cref="FlightTime"/> seconds.
+        /// </param>
+        public static Bullet SpawnThrow(Plant plant, Zombie target, BulletType type, int damage, float arcHeight = 0f)
         {
             if (plant == null || CreateBullet.Instance == null) return null;
             EnsureShoot(plant);
@@ -36,11 +42,24 @@
             bullet.targetZombie = target;
 
             Vector3 end = target != null ? target.transform.position : new Vector3(start.x + 3f, plant.transform.position.y, 0f);
-            float vx = (end.x - start.x) / FlightTime;
-            float vy = (end.y - start.y + 0.5f * Gravity * FlightTime * FlightTime) / FlightTime;
+            float rise = end.y - start.y;
+            float time = arcHeight > 0f ? TimeForArc(rise, arcHeight) : FlightTime;
+            float vx = (end.x - start.x) / time;
+            float vy = (rise + 0.5f * Gravity * time * time) / time;
             bullet.velocity = new Vector2(vx, vy);
             bullet.acceleration = new Vector2(0f, -Gravity);
             return bullet;
+        }
+
+        /// <summary>
+        /// Seconds a throw needs under <see cref="Gravity"/> to peak <paramref name="arcHeight"/>
+        /// above its higher end and land <paramref name="rise"/> above its start (negative: below).
+        /// </summary>
+        private static float TimeForArc(float rise, float arcHeight)
+        {
+            float climb = arcHeight + Mathf.Max(rise, 0f);
+            float fall = climb - rise;
+            return Mathf.Sqrt(2f * climb / Gravity) + Mathf.Sqrt(2f * fall / Gravity);
         }
 
         private static Transform FindDeep(Transform parent, string name)
